Sorting the axis connection table puts numbered names in the wrong order. Names are compared character by character, so an axis ending in 10 lands before one ending in 2, and the connected slave column behaves the same way. Projects with ten or more numbered axes become hard to read. Numbers inside names should count by their value when the table is sorted by axis or by connected slave, and also for the axes that an index mapping does not cover. Names without numbers should keep the order they have today.

The column comparer sorts the axis column with `tln1.Axis.CompareTo(tln2.Axis)` and the slave column with the same call on the display texts. The index mapping comparer falls back to `String.Compare` on the lower-cased axis names when the mapping does not decide. All three are plain text comparisons: a digit is just another character, and the first differing one settles the result. Numbered axis names are the normal case in a motion project, so this shows as soon as the numbers reach a second digit.

Take `Axis_2` and `Axis_10`. Under the present lines the texts agree up to the underscore, then `2` meets `1`, so `Axis_10` comes first in ascending order. I want `Axis_2` first. The fallback has the same flaw: `Drive9` and `drive10` are folded to `drive9` and `drive10`, and `drive10` wins because `1` is below `9`.

One option is to split each name into text and number pieces and compare piece by piece. I decide against it because it changes more than the numbers. Comparing text pieces separately would put `Axis1` before `Axis_1`, as `Axis` is a prefix of `Axis_`, and a difference in case in an early piece would outrank a later number. The order of names that have nothing to do with this problem would move. Parsing the digits into an integer also brings an overflow question for long digit runs.

Instead I pad every run of digits with leading zeros to a common width and hand the results to the same culture-aware `String.Compare`. The width is the length of the longer of the two texts, and since no run can be longer than the text it sits in, every run fits. For `Axis_2` and `Axis_10` the width is 7, so the comparison sees `Axis_0000002` against `Axis_0000010` and places the 2 first. For `drive9` and `drive10` the width is again 7, and `drive9` comes first. A text without digits is passed through as it is, so two such names compare exactly as they do now.

Padding makes `Axis_1` and `Axis_01` identical, and a comparer that reports them as equal would leave their relative order to chance. When the padded texts tie, I therefore compare the raw texts, which is the present comparison and gives the present answer for that pair. Two identical display texts in the slave column still yield zero, so the comment there about equal entries stays true.

Case handling stays where it is. The column sort passes the raw axis name and remains case sensitive, while the index mapping fallback still lower-cases both names before comparing. Only the characters 0 to 9 count as digits. A minus sign or a dot stays ordinary text, which suits names, where a hyphen is far more likely a separator than a sign.

The helper belongs on the view model itself as a private static method, because both nested comparers need it and can reach it there. The padding uses `Regex.Replace`, which needs one more using directive. Two comments have to follow: the one in `SortByIndexMapping` about how unmapped rows are ordered, and the one in the axis case that describes the comparison. No signature changes, and the editor that creates the model and fills it through `Load` needs no adjustment. The visible difference is the row order after sorting.

A test should sort `Axis_10`, `Axis_2` and `Axis_1` by the axis column in ascending order and expect 1, 2, 10, then do the same with slave texts. It should pin that names without digits keep their order, that `Axis_1` and `Axis_01` never compare as equal, and that a digit run too long for an integer sorts without an exception. For the index mapping, mapped rows must still come first by their index, with the unmapped `Drive9` ahead of `drive10`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin.MotionNode;
 using Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin.Properties;
@@ -258,8 +259,36 @@
 		public void SortByIndexMapping(Dictionary<string, int> idToIndexMapping)
 		{
 			// Rows are ordered by their mapped index; rows missing from the mapping follow,
-			// ordered by the case-folded axis name.
+			// ordered by the case-folded axis name with numbers counted by value.
 			this.UnderlyingModel.Sort(this.UnderlyingModel.Sentinel, false, new TextListComparerIndexMapping(idToIndexMapping));
+		}
+
+		/// <summary>
+		/// Compares two texts so that numbers inside them count by value, e.g. "Axis_2" before "Axis_10".
+		/// </summary>
+		/// <param name="st1">First text to compare.</param>
+		/// <param name="st2">Second text to compare.</param>
+		/// 
+		/// <returns>
+		/// A negative integer, zero, or a positive integer as the first text
+		/// is less than, equal to, or greater than the other text.
+		/// </returns>
+		private static int CompareWithNumbers(string st1, string st2)
+		{
+			// No run of digits is longer than its text, so this width fits every run in both.
+			int nWidth = Math.Max(st1.Length, st2.Length);
+			int nResult = String.Compare(PadNumbers(st1, nWidth), PadNumbers(st2, nWidth));
+
+			// Texts that differ only in leading zeros are told apart by their raw form.
+			return nResult != 0 ? nResult : String.Compare(st1, st2);
+		}
+
+		/// <summary>
+		/// Fills every run of digits in the text with leading zeros up to the given width.
+		/// </summary>
+		private static string PadNumbers(string st, int nWidth)
+		{
+			return Regex.Replace(st, "[0-9]+", match => match.Value.PadLeft(nWidth, '0'));
 		}
 
 		/// <summary>
@@ -382,7 +411,7 @@
 				}
 
 				// ToLower uses the current culture, so the order can depend on the user's locale.
-				return String.Compare(tln1.Axis.ToLower(), tln2.Axis.ToLower());
+				return CompareWithNumbers(tln1.Axis.ToLower(), tln2.Axis.ToLower());
 
 			}
 		}
@@ -497,16 +526,16 @@
 				{
 					// column of type string
 					case 0:
-						// Ordinal-style CompareTo on the raw name is case and culture sensitive,
-						// unlike the index mapping comparer.
-						nResult = tln1.Axis.CompareTo(tln2.Axis);
+						// The raw name is compared case and culture sensitive; the index mapping
+						// comparer folds the case first.
+						nResult = CompareWithNumbers(tln1.Axis, tln2.Axis);
 						break;
 
 					// column of type ComboBox
 					case 1:
 						// Compared by display text, so two entries with the same text count as
 						// equal.
-						nResult = tln1.ConnectedSlave.ToString().CompareTo(tln2.ConnectedSlave.ToString());
+						nResult = CompareWithNumbers(tln1.ConnectedSlave.ToString(), tln2.ConnectedSlave.ToString());
 						break;
 				}
 
